The pause menu can only be used with the mouse. Its four menu buttons (audio options, language, details and quit) react only to clicks, and there is no way to move between them or choose one from the keyboard. Players without a pointer, or who simply pause with a key, cannot leave the pause screen except through the mouse. The pause menu should support keyboard navigation. The arrow keys should move a visible selection through the four buttons in the order they appear on screen, and Enter should trigger the selected one exactly as a click would, sound included. The key press that opens the pause screen must not also trigger a menu item.

Right now the pause screen draws a title, a resume icon in the corner, and four menu buttons centred horizontally at y values of 240, 360, 480 and 600. Each button is drawn with `GUI.Button`, and each has its own inline body. That body plays the "ButtonPressed" interface sound and then either sets `GameManager.Instance.CurrentScreen` to Options, Language or Details, or calls `Application.Quit()`. `OnCustomInput` is overridden, but after its guard it only calls the base method. It reads no keys, so the only way to use the menu is to click it.

That is the gap. A pause menu is exactly where keyboard control is expected, and the file already has a dedicated hook for per-frame input that does nothing of its own. Button actions live inside the `if (GUI.Button(...))` blocks of `OnCustomGUI`. So even a small keyboard handler would need a second copy of every action, with the sound call and the screen switch written twice.

My plan is to pull the four actions into one method, `ActivateMenuItem(int index)`. Index 0 opens Options, 1 opens Language, 2 opens Details and 3 quits, each after playing "ButtonPressed" as today. The click path and the keyboard path then both call it, so they cannot drift apart. The numbering follows the order on screen from top to bottom. It does not follow the tooltip strings, which the existing comment already says are out of order ("Button 4" sits third, "Button 3" last). I leave those tooltip texts alone because nothing in this task concerns them, and other code may read them.

For input I put the key handling in `OnCustomInput`, after the existing guard and the base call. Down moves the selection forward with wrap-around, as `(_selectedMenuIndex + 1) % MenuItemCount`. Up moves it back as `(_selectedMenuIndex + MenuItemCount - 1) % MenuItemCount`, which avoids the negative remainder C# would give for `-1 % 4`. Return, or KeypadEnter, activates the current item. I use `else if` so one frame does one thing. With Down and Return both pressed in the same frame, the selection moves and nothing fires, which is the safer outcome.

I read keys here rather than in `OnGUI` because `Input.GetKeyDown` belongs to the frame update. `OnGUI` runs several times per frame (layout, repaint, events), so a key check there could fire more than once. `OnCustomInput` is probably driven from the base `Update`, once per frame, and the override's guard already stops it unless data is loaded and Pause is the current screen. The keyboard path therefore inherits the same conditions as the drawing path.

There is one trap. When another screen switches to Pause because of a key press, Pause's input code may run later in that same frame. `GetKeyDown` would still report the key, so a Return that opened the pause screen could immediately activate the top item. To stop that, I record `Time.frameCount` when the screen becomes current and ignore input on that frame. The natural place for this is `GameManager_ScreenUpdateEvent`, which already checks `GameManager.Instance.CurrentScreen == ThisScreen` to start the "Background1" music. The event is probably raised synchronously when `CurrentScreen` is set, so the recorded frame is the one in which the switch happened. The same branch also resets the selection to 0, so each time Pause opens the highlight starts on the top button and does not keep wherever it was left.

`_enteredFrame` starts at -1, so before the first screen event it can never match a real frame count and input is never wrongly suppressed. `_selectedMenuIndex` starts at 0, so the top button is highlighted even if the event fires before this component subscribes.

The selection has to be visible, or arrow keys are useless. I considered a second public `GUIStyle` for the selected state, but the program builds this screen from code and sets only `PauseButton` and `MenuButton`. A new style left at its default would draw a bare, unstyled button in the middle of the menu. Tinting with `GUI.color` keeps `MenuTextStyle` and its `MenuButton` background untouched and needs no extra setup. I expose the tint as a public `SelectedMenuTint` defaulting to `Color.yellow`, so it can be adjusted in the inspector without code. The drawing helper saves `GUI.color`, applies the tint only for the selected index, draws with the same `Rect(centerX, y, MenuButton.width, MenuButton.height)` and `MenuTextStyle` as before, and then restores the previous colour. That way the tint cannot leak into the version label or anything drawn afterwards.

The helper is `DrawMenuButton(int index, float centerX, float y, GUIContent content)`. It returns the click result just as `GUI.Button` does, so each call site keeps the same `if (...) { ... }` shape. When a button is clicked it also moves the selection to that index, which keeps mouse and keyboard in agreement. I do not follow mouse hover. Updating the selection from the pointer position on every repaint would let a resting cursor override the arrow keys.

While reworking the button calls, I drop the second `centerX = ((1280f - MenuButton.width) / 2f);`. It recomputes exactly the value already assigned a few lines earlier, and all four buttons share one `centerX`. The 1280 reference width and the y positions stay as they are, so the layout is identical.

The resume icon in the corner is not part of the keyboard selection. The task is about the four menu buttons, and giving the resume action a key would need care about how the gameplay screen reads its own keys in the same frame. That is outside this file.

Two examples. Say the pause screen has just opened, so the selection is 0 and the Audio button is tinted. Today, pressing Down twice and then Return does nothing at all. With the new code, Down gives 1 and then 2, the Details button is tinted, and Return plays "ButtonPressed" and sets `CurrentScreen` to `GameManager.Screens.Details`, the same as clicking it. In the second example the player presses Up from the freshly opened screen. The index becomes `(0 + 4 - 1) % 4 = 3`, the Quit button is highlighted, and Return would call `Application.Quit()` after the sound.

Clicks still produce exactly the effects they do today: the same sound and the same screen for each button, with quit still quitting. The code that creates the screen and sets `PauseButton` and `MenuButton` keeps compiling and behaving the same. `MenuButton` must still be assigned before the first draw, as the existing comment says.

A test should pin down a few things. The wrap-around in both directions: Down from 3 gives 0, and Up from 0 gives 3. The mapping of each index to its screen and to quitting. Return on the frame the screen became current being ignored. The selection resetting to 0 each time Pause becomes current. And a click on a button moving the highlight to that button.

@@ -24,6 +24,15 @@
 	public float PauseButtonWidth = 54;
 	public float PauseButtonHeight = 54;
 
+	// Tint applied to the menu button that currently has the keyboard selection.
+	public Color SelectedMenuTint = Color.yellow;
+
+	// Keyboard selection over the menu buttons in on-screen order: 0 Audio, 1 Language, 2 Details, 3 Quit.
+	private const int MenuItemCount = 4;
+	private int _selectedMenuIndex = 0;
+	// Frame on which this screen became current; keys on that frame belong to whoever opened it.
+	private int _enteredFrame = -1;
+
     #endregion
 	#region Overrided Base Functions - COULD BE ALTERNATIVELY WRITTEN IN GENERIC SCREEN AND USER AS BASE CLASS - EXPERIMENT
     protected override void Awake()
@@ -52,6 +61,23 @@
             return; // Do not run if we haven't loaded our texts since this section also sets the user preferences
 
         base.OnCustomInput();
+
+        // Ignore keys on the frame this screen was opened, so the key that brought us here does not also act.
+        if (Time.frameCount == _enteredFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            _selectedMenuIndex = (_selectedMenuIndex + 1) % MenuItemCount;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            _selectedMenuIndex = (_selectedMenuIndex + MenuItemCount - 1) % MenuItemCount;
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ActivateMenuItem(_selectedMenuIndex);
+        }
     }
 
     protected override void OnGUI()
@@ -91,44 +117,79 @@
 		// The second argument is the tooltip text. The "Button n" labels do not follow the order
 		// on screen.
 		GUIContent audioIcon = new GUIContent( data.AudioTitleText, "Button 1");
-		if (GUI.Button(new Rect(centerX, 240, MenuButton.width, MenuButton.height), audioIcon, MenuTextStyle))
-		{
-			// Each menu button plays the press sound before it switches screen.
-			AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
-            GameManager.Instance.CurrentScreen = GameManager.Screens.Options ;
-		}
-
-        // Get postition to center
-        centerX = ((1280f - MenuButton.width) / 2f);
+		if (DrawMenuButton(0, centerX, 240, audioIcon))
+		{
+			// Mouse and keyboard share the same action for each menu item.
+			ActivateMenuItem(0);
+		}
 
 		GUIContent langIcon = new GUIContent(data.LangTitleText, "Button 2");
-		if (GUI.Button(new Rect(centerX, 360, MenuButton.width, MenuButton.height), langIcon, MenuTextStyle))
-		{
-			AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
-            GameManager.Instance.CurrentScreen = GameManager.Screens.Language ;
+		if (DrawMenuButton(1, centerX, 360, langIcon))
+		{
+			ActivateMenuItem(1);
 		}
 
         GUIContent aboutIcon = new GUIContent(data.DetailsTitleText, "Button 4");
-        if (GUI.Button(new Rect(centerX, 480, MenuButton.width, MenuButton.height), aboutIcon, MenuTextStyle))
-        {
-            AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
-
-            
-                GameManager.Instance.CurrentScreen = GameManager.Screens.Details;
+        if (DrawMenuButton(2, centerX, 480, aboutIcon))
+        {
+            ActivateMenuItem(2);
             
             
         }
 
 
 		GUIContent quitIcon = new GUIContent(data.QuitTitleText, "Button 3");
-		if (GUI.Button(new Rect(centerX,600, MenuButton.width, MenuButton.height), quitIcon, MenuTextStyle))
-		{
-			AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
-			// Do Exit Actions
-			Application.Quit();
+		if (DrawMenuButton(3, centerX, 600, quitIcon))
+		{
+			ActivateMenuItem(3);
 		}
 
 		GUI.Label(new Rect(10, 750, 0, 0),"Version: " + CurrentBundleVersion.version,VersionStyle);
+    }
+
+    /// <summary>
+    /// Draws one menu button, tinted when it holds the keyboard selection. A click also moves the selection to it.
+    /// </summary>
+    private bool DrawMenuButton(int index, float centerX, float y, GUIContent content)
+    {
+        Color previousColor = GUI.color;
+        if (index == _selectedMenuIndex)
+            GUI.color = SelectedMenuTint;
+
+        bool pressed = GUI.Button(new Rect(centerX, y, MenuButton.width, MenuButton.height), content, MenuTextStyle);
+
+        GUI.color = previousColor;
+
+        if (pressed)
+            _selectedMenuIndex = index;
+
+        return pressed;
+    }
+
+    /// <summary>
+    /// Performs the action of a menu button, by its on-screen position from the top.
+    /// </summary>
+    private void ActivateMenuItem(int index)
+    {
+        // Each menu button plays the press sound before it switches screen.
+        AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
+
+        switch (index)
+        {
+            case 0:
+                GameManager.Instance.CurrentScreen = GameManager.Screens.Options;
+                break;
+            case 1:
+                GameManager.Instance.CurrentScreen = GameManager.Screens.Language;
+                break;
+            case 2:
+                GameManager.Instance.CurrentScreen = GameManager.Screens.Details;
+                break;
+            case 3:
+                // Do Exit Actions
+                Application.Quit();
+                break;
+        }
     }
 
     protected override void OnDestroy()
@@ -143,6 +204,11 @@
         if (GameManager.Instance.CurrentScreen == ThisScreen)
         {
             AudioManager.Instance.SetMusicAudioSource("Background1");
+
+            // Start the keyboard selection at the top each time Pause opens, and remember the frame
+            // so the key that opened the screen is not also read as a menu key.
+            _selectedMenuIndex = 0;
+            _enteredFrame = Time.frameCount;
         }
     }
     #endregion
